Reading a sell reply into a message that already holds an item overwrites that item object in place. An item the caller passed in, or one taken from an earlier reply, silently changes its values. Each read should leave previously held items alone; callers fetch the item again afterwards. A read that fails partway should also not leave a new result code beside the old item.

ReadUnzipBuf stores the result code straight into the field and then calls ReadUnzipBuf on whatever object the item field holds at that moment. Since setItem keeps the caller's own object, as the field's comment says, that object may not belong to the message at all. Reading therefore writes through a shared reference, and the comment inside the method openly says that references returned earlier by getItem see the result. That is the cause: decoding a new reply edits the old one's item instead of replacing it.

This matters for a sale reply because the item outlives the message. The client's handler passes getItem() into a new ItemReward, and the stand-in server hands setItem an item that comes out of its own spending routine. If the reward keeps the reference, which is probable but still has to be checked, a second read into the same message would alter a reward already collected. Say the message holds item 1001 with quantity 3, someone keeps that reference, and a reply for item 2002 with quantity 1 is read. Today the kept reference reports 2002 and 1. With a separate object per read it still reports 1001 and 3, while getItem returns a different object reporting 2002 and 1.

I could copy the values in setItem instead, but that covers only half of the problem: a reference obtained from getItem would still be rewritten by the next read. It would also break the documented behaviour that setItem keeps the caller's object. Creating the item inside the read handles both directions at once and leaves setItem as it is. The cost is one small allocation per reply, which is negligible for a message of this kind.

The order of assignment deserves the same care. At present the result code is overwritten before the item is read, so if the item read throws, the message pairs a new code with an old or half-written item. Take a message holding code 0 and item 1001, and a buffer carrying only the four bytes of code 7. Assuming the buffer throws when it runs short, the present lines leave 7 next to the old item; decoding into locals first and assigning both at the end leaves 0 and 1001 untouched. The exception still reaches the caller, and the bytes are consumed in the same order as before, so the wire layout does not move.

One visible difference remains: code that takes getItem() before a read and expects it to follow the read must now ask again afterwards. A side effect is that reading works even after setItem was given null, where it fails now. The field's comment should state the new ownership rule. A test should pin three things: an object given to setItem keeps its values across a read, getItem returns a different object with the decoded values, and a truncated buffer leaves the code and item as they were.

@@ -15,7 +15,9 @@
 		    private int resultCode;
 		    /// <summary>
 		    /// Created empty by the constructor; setItem keeps the caller's object itself rather
-		    /// than copying its values.
+		    /// than copying its values. A read never writes into the object held here: it puts a
+		    /// new one in its place, so an item given to setItem or taken from getItem keeps its
+		    /// values, and getItem has to be called again to see what was read.
 		    /// </summary>
 		    private GC2GS_ItemInfo item;
 
@@ -63,10 +65,18 @@
 		    //由缓冲区取数据
 		    public void ReadUnzipBuf(ALProtocolBuf _buf)
 		    {
-                resultCode = _buf.getInt();
-                // Reads into the item object already held, so references returned earlier by
-                // getItem see the result of the read.
-                item.ReadUnzipBuf(_buf);
+                int newResultCode = _buf.getInt();
+
+                // The item held so far may belong to the caller of setItem or still be in use
+                // by someone who called getItem, so the read fills an object of its own.
+                GC2GS_ItemInfo newItem = new GC2GS_ItemInfo();
+                newItem.ReadUnzipBuf(_buf);
+
+                // Both values are taken over together once everything has been read. If the
+                // read throws before this point, the message keeps its previous result code
+                // and item as a matching pair.
+                resultCode = newResultCode;
+                item = newItem;
             }
         
 		    //将数据放到缓冲区
